When the month forecast finds a service bottleneck, the diagnosis only names the weakest area. It never says how large the gap is, so players cannot tell whether one more hire or bath is enough. For cooking it always advises checking both kitchens and cooks, even when only one of them is the limit and raising the other would change nothing.

The bottleneck message should state roughly how much daily capacity is missing and what share of the need is covered. The cooking message should point at the side that is actually limiting. Ratios, satisfaction and the order of the diagnosis messages must stay as they are.

The forecast turns each service area into a ratio through LoadRatio, which takes a capacity and a workload and returns one clamped number. The two inputs are dropped at that point. By the time the diagnosis is chosen, only the six ratios remain, so the message can say that an area is weakest and nothing about how far behind it is. That is the root of the vague advice: the figures exist for a moment and are then thrown away.

Cooking has a second problem. Its capacity is the lower of twelve per connected kitchen and what the cooks can handle, and the fixed text tells the player to check both. Take 24 guests a day, one kitchen and cooks worth 18 a day. The capacity is 12 and the ratio is 0.5. Hiring another cook leaves it at 12, because the kitchen is the cap, yet the present message gives hiring equal weight with building.

I want to keep the capacity and workload pair at the moment LoadRatio receives it, instead of working it out again beside the diagnosis. Recomputing would mean repeating the laundry factor, the policy workloads and the robot adjustment in another place, where they could drift from the ratios they are meant to explain. Giving LoadRatio a slot to store into means the figures in the message are always the ones behind the ratio.

The order of the calls matters here. With a service policy active, all six ratios are calculated a second time from the policy report, and cleaning may be calculated once more when robots contribute. Each later call writes to the same slot, so the stored pair always belongs to the final value of the ratio. No separate rule is needed to decide which calculation won. The slots follow the order of the ratios array, so the index of the weakest ratio also finds its pair, and I name them with constants so that the calls do not carry bare numbers.

The robot case deserves a check of its own, because robot work is added to both sides of the ratio. With a capacity of 10, work of 20 and robots contributing 5, the pair becomes 15 against 25. The gap is still 10, which is the amount the staff have yet to cover, and the covered share is 60 percent, matching the ratio used for satisfaction. So the text can subtract one side from the other without treating robots specially.

For cooking I keep the kitchen and cook capacities in two locals and use them in both cooking calculations. The expressions are the ones already there, so the ratio does not move. The advice then compares them: a lower kitchen limit asks for more kitchens, and a lower cook limit asks for more cooks or less fatigue. If they are equal, which includes having neither a kitchen nor a cook, the existing advice to check both is right and stays word for word.

In the example above the present diagnosis reads 調理能力が不足。厨房と料理担当を確認してください。 The new one says the number of kitchens is the limit, asks for more of them, and adds that about 12 guests' worth a day is missing with 50 percent of the need covered. If reception is the weakest instead, with 18 of capacity against 24 of work, its present sentence stays and is followed by a gap of about 6 and coverage of 75 percent.

Rounding needs a little care. A gap of 0.3 would round to zero and read as no shortage directly after a sentence claiming one, so the figure never goes below 1. The wording says about, since cleaning and the policy workloads are weighted amounts and not strict head counts. Division by zero cannot arise: the detail is only built when the ratio is below 0.9, while a workload under 0.001 gives a ratio of exactly 1.

The rest of the diagnosis keeps its conditions. Missing rooms and unconnected buildings still come before the bottleneck, and the same 0.9 threshold decides whether it appears. Ties still report the first area in the array. The visible effect is a longer sentence wherever the diagnosis is displayed, so I should check that the screens that show it wrap the text; they probably do, given that a market note can already be put in front of it. The loan limit that the game derives from the forecast's sales should not move, because no money figure depends on this.

Tests should pin the two examples above and the cook-limited and equal-limit variants. A policy-active case should confirm that the gap comes from the policy workload and not the first calculation, and a robot case should confirm that the gap ignores the amount added to both sides. A ratio of 0.9 or better should produce no shortage detail, and all six ratios should match their present values for the same save.

@@ -206,6 +206,16 @@
     /// </summary>
     public static float EmployeeDailyCapacity(Employee e,StaffRole role)=>EmployeeAbility(e,role)*(role==StaffRole.Cleaning?8:9);
     public static float StaffDailyCapacity(StudySave s,StaffRole role)=>Ability(s,role)*(role==StaffRole.Cleaning?8:9);
+    /// <summary>
+    /// Describes the daily gap behind a shortage message. Capacity 18 against 24 of work reads as
+    /// about 6 missing with 75% covered. A gap that would round to zero is shown as 1. Callers
+    /// pass only loads with a real workload.
+    /// </summary>
+    static string ShortageDetail((float capacity,float workload) load){
+        int missing=Mathf.Max(1,Mathf.RoundToInt(load.workload-load.capacity));
+        int covered=Mathf.RoundToInt(Mathf.Clamp01(load.capacity/load.workload)*100);
+        return $"一日あたり約{missing:N0}人分足りません（必要量の{covered}%まで対応できます）。";
+    }
 
     public static MonthReport Forecast(StudySave s){
         // Adjustment notes are read from the save as passed in, before the variable is switched to
@@ -229,7 +239,15 @@
         float view=connected.Where(b=>Def(b.kind).beds>0).Sum(b=>Mathf.Min(3,connected.Where(g=>Vector2Int.Distance(g.Cell,b.Cell)<4).Sum(g=>TownAmenities.GardenWeight(g.kind)))); float viewBonus=(connected.Count(b=>Def(b.kind).beds>0)==0?0:view/connected.Count(b=>Def(b.kind).beds>0)*2)-SolarPowerRules.RoomSceneryPenalty(s,connected);
         // No workload gives a full ratio of 1. Otherwise capacity over workload is clamped to
         // 0..1, so 9 of capacity against 12 of work gives 0.75.
-        float LoadRatio(float capacity,float workload)=>workload<.001f?1:Mathf.Clamp01(capacity/workload);
+        // Each call also keeps its pair in the given slot, so the diagnosis can state the gap. A
+        // later call for the same slot replaces the pair along with the ratio. Slots follow the
+        // order of the ratios array below.
+        const int receptionLoad=0,cookingLoad=1,cleaningLoad=2,serviceLoad=3,bathLoad=4,diningLoad=5;
+        var loads=new (float capacity,float workload)[6];
+        float LoadRatio(int slot,float capacity,float workload){
+            loads[slot]=(capacity,workload);
+            return workload<.001f?1:Mathf.Clamp01(capacity/workload);
+        }
         // Up to two open baths add 10% each, and any shop adds 2.5%. Town demand bonus multiplies
         // the result.
         float localDemand=(1+Mathf.Min(2,connected.Count(b=>b.kind==BuildingKind.OpenBath))*.10f+Mathf.Min(1,connected.Count(b=>b.kind==BuildingKind.Shop))*.025f)*(1+TownEconomy.DemandBonus(s));
@@ -271,22 +289,23 @@
         float publicWork=roomUse.kinds.Sum(k=>k.personNights*(1-GuestRoomRules.PrivateBathShare(k.kind)))/days;
         // Cooking is capped at 12 per connected kitchen, whatever the staff capacity. A laundry
         // raises cleaning capacity by 25%.
-        float reception=LoadRatio(StaffDailyCapacity(s,StaffRole.Reception),perDay),cooking=LoadRatio(Mathf.Min(connected.Count(b=>b.kind==BuildingKind.Kitchen)*12,StaffDailyCapacity(s,StaffRole.Cooking)),perDay),cleaning=LoadRatio(StaffDailyCapacity(s,StaffRole.Cleaning)*(connected.Any(b=>b.kind==BuildingKind.Laundry)?1.25f:1),cleaningWork);
-        float service=LoadRatio(StaffDailyCapacity(s,StaffRole.Service),perDay),bath=LoadRatio(connected.Count(b=>b.kind==BuildingKind.Bath)*8+connected.Count(b=>b.kind==BuildingKind.OpenBath)*12,publicWork),dining=LoadRatio(InnExpansion.DiningCapacity(connected),perDay);
+        float kitchenCapacity=connected.Count(b=>b.kind==BuildingKind.Kitchen)*12,cookCapacity=StaffDailyCapacity(s,StaffRole.Cooking);
+        float reception=LoadRatio(receptionLoad,StaffDailyCapacity(s,StaffRole.Reception),perDay),cooking=LoadRatio(cookingLoad,Mathf.Min(kitchenCapacity,cookCapacity),perDay),cleaning=LoadRatio(cleaningLoad,StaffDailyCapacity(s,StaffRole.Cleaning)*(connected.Any(b=>b.kind==BuildingKind.Laundry)?1.25f:1),cleaningWork);
+        float service=LoadRatio(serviceLoad,StaffDailyCapacity(s,StaffRole.Service),perDay),bath=LoadRatio(bathLoad,connected.Count(b=>b.kind==BuildingKind.Bath)*8+connected.Count(b=>b.kind==BuildingKind.OpenBath)*12,publicWork),dining=LoadRatio(diningLoad,InnExpansion.DiningCapacity(connected),perDay);
         // With a service policy, each ratio is recomputed from the policy report's workloads
         // instead of nightly guests.
         if(policyActive){
-            reception=LoadRatio(StaffDailyCapacity(s,StaffRole.Reception),policyReport.receptionWork/days);
-            cooking=LoadRatio(Mathf.Min(connected.Count(b=>b.kind==BuildingKind.Kitchen)*12,StaffDailyCapacity(s,StaffRole.Cooking)),policyReport.cookingWork/days);
-            cleaning=LoadRatio(StaffDailyCapacity(s,StaffRole.Cleaning)*(connected.Any(b=>b.kind==BuildingKind.Laundry)?1.25f:1),policyReport.cleaningWork/days);
-            service=LoadRatio(StaffDailyCapacity(s,StaffRole.Service),policyReport.serviceWork/days);
-            bath=LoadRatio(connected.Count(b=>b.kind==BuildingKind.Bath)*8+connected.Count(b=>b.kind==BuildingKind.OpenBath)*12,policyReport.publicBathWork/days);
-            dining=LoadRatio(InnExpansion.DiningCapacity(connected),policyReport.diningWork/days);
+            reception=LoadRatio(receptionLoad,StaffDailyCapacity(s,StaffRole.Reception),policyReport.receptionWork/days);
+            cooking=LoadRatio(cookingLoad,Mathf.Min(kitchenCapacity,cookCapacity),policyReport.cookingWork/days);
+            cleaning=LoadRatio(cleaningLoad,StaffDailyCapacity(s,StaffRole.Cleaning)*(connected.Any(b=>b.kind==BuildingKind.Laundry)?1.25f:1),policyReport.cleaningWork/days);
+            service=LoadRatio(serviceLoad,StaffDailyCapacity(s,StaffRole.Service),policyReport.serviceWork/days);
+            bath=LoadRatio(bathLoad,connected.Count(b=>b.kind==BuildingKind.Bath)*8+connected.Count(b=>b.kind==BuildingKind.OpenBath)*12,policyReport.publicBathWork/days);
+            dining=LoadRatio(diningLoad,InnExpansion.DiningCapacity(connected),policyReport.diningWork/days);
         }
         float robotWork=policyActive?policyReport.robotCleaningWork:SpecialFacilities.RobotWork(s,roomUse,connected);
         // Robot work is added to both capacity and workload, so it raises the ratio without
         // passing 1. Capacity 10, work 20 and robots 5 give 15/25 = 0.6 instead of 0.5.
-        if(robotWork>0){var baseWork=policyActive?policyReport.cleaningWork/days:cleaningWork;cleaning=LoadRatio(StaffDailyCapacity(s,StaffRole.Cleaning)*(connected.Any(b=>b.kind==BuildingKind.Laundry)?1.25f:1)+robotWork/days,baseWork+robotWork/days);}
+        if(robotWork>0){var baseWork=policyActive?policyReport.cleaningWork/days:cleaningWork;cleaning=LoadRatio(cleaningLoad,StaffDailyCapacity(s,StaffRole.Cleaning)*(connected.Any(b=>b.kind==BuildingKind.Laundry)?1.25f:1)+robotWork/days,baseWork+robotWork/days);}
         // Every 900 yen charged above the reference rate costs one satisfaction point. A price of
         // 20,000 against 17,350 gives about 2.9.
         float price=policyActive?ServicePolicyRules.AverageRate(s,connected)+(policyReport.personNights>0?((float)policyReport.breakfastMeals*policy.breakfastPrice+(float)policyReport.dinnerMeals*policy.dinnerPrice)/policyReport.personNights:0):s.price;float extra=Mathf.Max(0,price-modestRate)/900;
@@ -343,9 +362,22 @@
         // factor 4, that is 36/72 = 0.5. Guests with no working staff force 3. The policy path and
         // campaign participants replace or add to this load.
         float work=s.staff.Where(e=>!(e.role==StaffRole.Rest)).Sum(RecruitmentRules.WorkFactor);r.workload=work==0?(perDay>0?3:0):perDay*4/(work*9*2);if(work>0&&r.specialFacilities?.robotWork>0)r.workload=Mathf.Max(0,r.workload-r.specialFacilities.robotWork/days/(work*9*2));if(policyActive)r.workload=work==0?(policyReport.receptionWork+policyReport.cookingWork+policyReport.cleaningWork+policyReport.serviceWork>0?3:0):(policyReport.receptionWork+policyReport.cookingWork+policyReport.cleaningWork+policyReport.serviceWork)/(days*work*9*2);if(r.campaign?.participants>0&&work>0)r.workload+=r.campaign.participants*.12f/(days*work*9*2);
-        float[] ratios={reception,cooking,cleaning,service,bath,dining};string[] bottleneck={"受付の担当が不足しています。","調理能力が不足。厨房と料理担当を確認してください。","清掃が追いつきません。清掃担当・洗濯室を検討しましょう。","給仕が不足しています。担当を増やすと食事と物販を支えられます。","入浴設備が混雑します。温泉を増やす余地があります。","食事処の受入人数が不足しています。"};
+        float[] ratios={reception,cooking,cleaning,service,bath,dining};
+        // Raising only the higher of the two cooking limits changes nothing, so the advice names
+        // the lower one. Equal limits need both.
+        string cookingAdvice=kitchenCapacity<cookCapacity?"厨房の数が上限になっています。厨房を増やしてください。"
+            :kitchenCapacity>cookCapacity?"料理担当の処理能力が上限になっています。担当を増やすか、疲労を減らしてください。"
+            :"厨房と料理担当を確認してください。";
+        string[] bottleneck={
+            "受付の担当が不足しています。",
+            "調理能力が不足。"+cookingAdvice,
+            "清掃が追いつきません。清掃担当・洗濯室を検討しましょう。",
+            "給仕が不足しています。担当を増やすと食事と物販を支えられます。",
+            "入浴設備が混雑します。温泉を増やす余地があります。",
+            "食事処の受入人数が不足しています。"};
         // On ties, the first role in the array is reported.
         int weakest=Array.IndexOf(ratios,ratios.Min());
+        if(ratios[weakest]<.9f)bottleneck[weakest]+=ShortageDetail(loads[weakest]);
         // Messages are checked in order: no connected rooms, unconnected buildings, a ratio under
         // 0.9, a loss, occupancy under 65, then tired staff.
         r.diagnosis=beds==0?"玄関とつながった客室がありません。通路を確認してください。":r.disconnected>0?$"未接続の施設が{r.disconnected}件。維持費は発生しますが営業に使えません。":ratios[weakest]<.9f?bottleneck[weakest]:r.profit<0?"今月は"+Money(-r.profit)+"の赤字です。帳簿で費用の内訳を確認しましょう。":r.occupancy<65?"空室に余裕があります。宣伝か料金を見直す方法があります。":s.staff.Any(e=>e.fatigue>65)?"疲れた従業員がいます。休養や休憩室を検討しましょう。":"営業に余裕があります。需要と運営能力を見ながら増改築できます。";
